An invoice header gives callers only a raw net due date, and a date that was never set looks like one long past. Callers need a dependable way to ask whether an invoice is past its net due date on a given day, so undated invoices are not presented as late.

NetDueDate is a plain non-nullable DateTime, so an invoice that arrives without one holds DateTime.MinValue. The comment on DiscDueDate just above explains that convention, but NetDueDate has no comment of its own, and nothing here answers the question a view probably asks: is this invoice late? Each consumer has to write the comparison itself, and the obvious one, asOf > NetDueDate, goes wrong in two ways.

The first is the unset date. With NetDueDate left alone and asOf at 10 April 2024, the direct comparison gives true, so an undated invoice looks overdue. The second is the time of day. With NetDueDate at 31 March 2024 midnight and asOf at 31 March 14:00, it gives true although the due day is still running. I want false for both, and true from 1 April 2024 onwards in the second case. Checking for DateTime.MinValue and comparing only the Date parts gives exactly that.

Making NetDueDate nullable would express absence more honestly, but it changes the property's type for code that reads it as a DateTime, and it would break the convention DiscDueDate follows. I prefer a method, IsPastNetDueDate, that takes the day as an argument. A computed property would have to read the clock, which makes it hard to test and ties it to the server's time zone; it would also probably appear in serialized output, whereas a method leaves the data shape alone. Other code builds this model and holds it in an order's Invoices list, and neither use is affected.

The answer concerns the date only. A settled invoice can still be past its due date, so the comment has to say that payments are not considered. The comparison does no time zone conversion, so the caller supplies the day in the same zone as the invoice. Tests should pin down an unset date, the due day at midnight and late in the evening, the day after, and a NetDueDate that itself carries a time.

@@ -49,6 +49,11 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime DiscDueDate { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue when no due date was supplied, which compares as earlier than any real
+        /// day. Use IsPastNetDueDate to test for lateness instead of comparing directly.
+        /// </summary>
         public DateTime NetDueDate { get; set; }
 
         public bool Consolidated { get; set; }
@@ -77,5 +82,19 @@
         public string TrackingNo { get; set; }
         public string TrackingLinkHref { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the day of asOf falls after the net due day. The due day itself is not late, and
+        /// an invoice without a due date is never late. Only dates are compared: payments are not
+        /// considered, and no time zone conversion is done.
+        /// </summary>
+        public bool IsPastNetDueDate(DateTime asOf)
+        {
+            return NetDueDate != DateTime.MinValue && asOf.Date > NetDueDate.Date;
+        }
+
+        #endregion
     }
 }
